An empty composite loses its connecting line wherever its drop zone shows the "drop activities here" text, at rest or as an active target that is not snapped to, so the sequence looks cut in two. Draw the line above and below the text, clear of it at any zoom level. When an activity snaps to the zone, the line should keep equal distance above and below the image, stay inside the zone if the image is too tall, and run straight through if there is no image. The plain line during a drag and nested compact zones stay unchanged.

The empty drop zone has several looks, and they disagree about the connecting line. In DrawInactive a running drag operation gets one solid line from bounds.Y to bounds.Bottom, while the resting state calls DrawMessage and nothing else. The same composite therefore shows a connection while something is being dragged and a hole with text in it the rest of the time. Since resting is the normal state of a canvas, the broken look is the one people mostly see.

DrawActive has the same split. When the zone is not snapped to, it draws the message and an outline, again with no line. When it is snapped to and the target has an "Image" entry in ComponentBounds, it draws two line pieces around the image. So the idea of a line interrupted by centred content already exists here, but only for the image and only as arithmetic written in place.

Looking closely at that arithmetic, I find two smaller faults that I would otherwise copy into the message case. The first is the spacing. With Y = 0, a height of 100 and an image height of 32, the image covers rows 34 to 65. The upper piece ends at 32, which leaves row 33 free. The lower piece starts at 32 + 32 + 2 = 66, which is directly against the image. One side has a pixel of air and the other has none.

The second is what happens when the image does not fit. With Y = 0, a height of 30 and the same image, imageTop becomes floor(-2 / 2) - 1 - 1 = -3. The upper line then goes from 0 up to -3, outside the zone, and the lower one goes from 31 back to 30. Neither piece connects anything. A zone that small is probably rare, but the message will meet the same situation at low heights, so the shared code has to deal with it.

There is also a state that paints nothing. If the zone is snapped to and ComponentBounds has no "Image" key, the else-if is skipped and DrawActive ends without having drawn anything. Snapping then makes the message and the outline vanish with nothing in their place. A full line is the natural answer, because with no content there is no reason to interrupt it.

I want one routine that takes the height of the centred content and the gap to leave, and draws whatever line remains above and below. The content top is bounds.Y plus the floored half of the spare height, which is the centring rule the image code uses now. The upper piece ends gap + 1 rows above that top, and the lower piece starts gap + 1 rows below the last content row. For the image example this gives 32 as before for the upper end and 34 + 32 + 1 = 67 for the lower start, so rows 33 and 66 are both free.

Each piece is drawn only if it has a positive length inside the zone. For the image of 32 in a zone of 30, the content top is -1, the upper end is -3 and the lower start is 32, so neither condition holds and no line is drawn. That is right, since the content already fills the zone. I prefer this to clamping the ends to the bounds, which would leave stray dots at the edges.

For the message I need the height of the text as it is really drawn. The flags include WordBreak, so the number of text lines depends on the width of the zone, and a height derived from the font alone would be wrong as soon as the text wraps. TextRenderer.MeasureText accepts the same Graphics, text, font and flags as the DrawText call, along with a proposed size, so passing bounds.Size makes the measurement wrap the way the drawing does. I will note beside the flags that they now serve both purposes, because changing them for only one of the two would let the line run into the text.

Another option is to draw the full line first and paint the message over a filled background. That needs a background colour, and this code has no knowledge of what lies behind the zone. Leaving a real gap avoids the question. It also keeps DrawMessage as it is, with its colour choice for IWorkflowUI targets untouched.

The gap around the text should not be a fixed pixel count. The font follows the target's zoom level, so four pixels that look right at level 1 would look cramped at level 2 and too wide at 0.5. Multiplying by the zoom level gives 8 and 2 there. Very small levels could round to zero, so I keep a minimum of one pixel. The image keeps its present single pixel, because that is the margin the code uses for it today and I have no reason to scale it.

In numbers, take a zone with Y = 0 and a height of 100 at zoom level 1, and suppose the wrapped text measures 26 pixels high. Today only the text appears. With the new routine the content top is 37, the upper piece runs from 0 to 32, and the lower one from 37 + 26 + 4 = 67 to 100, with four free rows on either side. If the zone is only 30 high, the upper end is 2 - 4 - 1 = -3 and the lower start is 32, so the text stands alone just as it does now.

The centre column calculation appears in both paint methods, and it moves to one place with its formula unchanged: width 101 still gives X + 50 and width 100 still gives X + 49. The line keeps ending at bounds.Bottom, as it does in the drag state. In the active state that is one pixel below the outline, which ends at Bottom - 1. I accept this because the snapped and dragging states already reach that row, and a shorter line in one state would make the end jump as the state changes. Drawing the outline after the line keeps its edges on top where they cross.

The rest keeps its behaviour. A nested target in compact layout still returns early from both methods before any of this is reached, so it gains no line. CompositeActivityUI creates the zone with itself and index 0, and neither the constructor nor the public paint signatures need to change for that. The extra cost is one text measurement each time the message is painted, which is small beside drawing the text, so I see no need to store the result.

A test should paint into a bitmap and inspect the centre column. At rest, line pixels should appear near the top and the bottom with none in the gap next to the text, and again at a second zoom level. For the snapped state it should pin the free rows 33 and 66 for the 100 and 32 case, no line pixels for an image of 32 in a zone of 30, and a continuous line when the "Image" key is absent. A zone narrow enough to wrap the text is worth including, since that is where a wrong measurement would show first.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Represents a drop target used when a composite activity is completely empty.
     /// </summary>
+    /// <remarks>
+    /// The zone is a part of the vertical connecting line of its target. Unless a nested target
+    /// uses the compact layout, the line is drawn in every state and is only interrupted by the
+    /// message or the image in the middle of the zone.
+    /// </remarks>
     public class EmptyCompositeDropZone : AnchorDropZone
     {
         /// <summary>Creates an instance using the specified target and index.</summary>
@@ -17,6 +22,11 @@
             : base(target, index)
         {
         }
+
+        //Free pixels between the connecting line and the image, both above and below it
+        private const int ImageGap = 1;
+        //Free pixels between the connecting line and the message at zoom level 1
+        private const decimal MessageGap = 4.0M;
 
         //Font is created per zoom level and not disposed until the the zoom level changes
         private Font font;
@@ -53,11 +63,16 @@
                     | TextFormatFlags.VerticalCenter
                     | TextFormatFlags.WordBreak
                     | TextFormatFlags.NoPadding;
+                // The message is measured and drawn with the same flags, so that both wrap it at
+                // the same places.
                 return flags;
             }
         }
 
-        /// <summary>Used to paint the inactive state.</summary>
+        /// <summary>
+        /// Used to paint the inactive state: the plain connecting line during a drag operation,
+        /// otherwise the message with the line above and below it.
+        /// </summary>
         public override void DrawInactive(Graphics g, bool dragOperationInProgress)
         {
             Rectangle bounds = this.Bounds;
@@ -68,14 +83,11 @@
 
             if (dragOperationInProgress)
             {
-                // Picks the centre pixel column. For example, width 101 gives X + 50 and width 100
-                // gives X + 49.
-                int middle = bounds.X + (int)Math.Ceiling(bounds.Width / 2.0) - 1;
-                g.DrawLine(CompositeActivityUI.ConnectingLinePenSolid, middle, bounds.Y, middle, bounds.Bottom);
+                this.DrawConnectingLine(g, bounds, bounds.Y, bounds.Bottom);
             }
             else
             {
-                this.DrawMessage(g, bounds);
+                this.DrawConnectedMessage(g, bounds);
             }
 
         }
@@ -84,7 +96,6 @@
         public override void DrawActive(Graphics g, bool currentlySnappedTo)
         {
             Rectangle bounds = this.Bounds;
-            int margin = 1;
 
             // A nested target in compact layout uses the base drop-zone drawing instead of the
             // message.
@@ -96,21 +107,20 @@
 
             if (!currentlySnappedTo)
             {
-                this.DrawMessage(g, bounds);
+                this.DrawConnectedMessage(g, bounds);
                 // One is subtracted from width and height so the outline stays inside the bounds.
                 g.DrawRectangle(CanvasTheme.ActivityDropZoneLinePen, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
             }
             else if (Target.ComponentBounds.ContainsKey("Image"))
             {
+                // Only the height matters here, because the image is centred in the zone.
                 Rectangle imageBounds = this.Target.ComponentBounds["Image"];
-                int middle = bounds.X + (int)Math.Ceiling(bounds.Width / 2.0) - 1;
-
-                // The image is centred vertically, and the line stops a margin plus one pixel
-                // above it. For example, with Y = 0, height 100 and image height 32: floor(68 / 2)
-                // - 1 - 1 = 32. The second line then resumes at 32 + 32 + 2 = 66.
-                int imageTop = bounds.Y + (int)Math.Floor((bounds.Height - imageBounds.Height) / 2.0) - margin - 1;
-                g.DrawLine(CompositeActivityUI.ConnectingLinePenSolid, middle, bounds.Y, middle, imageTop);
-                g.DrawLine(CompositeActivityUI.ConnectingLinePenSolid, middle, imageTop + imageBounds.Height + 2 * margin, middle, bounds.Bottom);
+                this.DrawConnectingLineAround(g, bounds, imageBounds.Height, ImageGap);
+            }
+            else
+            {
+                // Without an image there is nothing to leave room for.
+                this.DrawConnectingLine(g, bounds, bounds.Y, bounds.Bottom);
             }
         }
 
@@ -135,5 +145,44 @@
             Color color = (this.Target is IWorkflowUI) ? CanvasTheme.ActiveDropZoneText : CanvasTheme.InactiveDropZoneText;
             TextRenderer.DrawText(g, Resources.DropActivitiesHere, this.Font, bounds, color, this.MessageFlags);
         }
+
+        /// <summary>Draws the message with the connecting line above and below it.</summary>
+        void DrawConnectedMessage(Graphics g, Rectangle bounds)
+        {
+            // The measured height covers all lines the text is wrapped to at this width.
+            Size messageSize = TextRenderer.MeasureText(g, Resources.DropActivitiesHere, this.Font, bounds.Size, this.MessageFlags);
+
+            // The gap scales with the canvas like the font does, but never closes completely.
+            int gap = Math.Max(1, (int)Math.Round(MessageGap * this.Target.ZoomLevel));
+
+            this.DrawConnectingLineAround(g, bounds, messageSize.Height, gap);
+            this.DrawMessage(g, bounds);
+        }
+
+        /// <summary>Draws the connecting line, interrupted by vertically centred content.</summary>
+        void DrawConnectingLineAround(Graphics g, Rectangle bounds, int contentHeight, int gap)
+        {
+            // For example, with Y = 0, height 100, content height 32 and gap 1 the content covers
+            // the rows 34 to 65. The upper line ends at 32 and the lower line starts at 67, which
+            // leaves one free row on either side.
+            int contentTop = bounds.Y + (int)Math.Floor((bounds.Height - contentHeight) / 2.0);
+            int upperEnd = contentTop - gap - 1;
+            int lowerStart = contentTop + contentHeight + gap;
+
+            // Content that fills the zone leaves no room for the line.
+            if (upperEnd > bounds.Y)
+                this.DrawConnectingLine(g, bounds, bounds.Y, upperEnd);
+            if (lowerStart < bounds.Bottom)
+                this.DrawConnectingLine(g, bounds, lowerStart, bounds.Bottom);
+        }
+
+        /// <summary>Draws a piece of the connecting line in the centre of the zone.</summary>
+        void DrawConnectingLine(Graphics g, Rectangle bounds, int top, int bottom)
+        {
+            // Picks the centre pixel column. For example, width 101 gives X + 50 and width 100
+            // gives X + 49.
+            int middle = bounds.X + (int)Math.Ceiling(bounds.Width / 2.0) - 1;
+            g.DrawLine(CompositeActivityUI.ConnectingLinePenSolid, middle, top, middle, bottom);
+        }
     }
 }
